When the API refuses a volume, the code that sent it has no way of knowing. Sending reports true for any response that gets through, and a failed status only means the tracking row is not written, so a refused barcode looks just like an accepted one.

After a volume is sent, callers should be able to ask it whether it was refused, which HTTP status came back and what reason was given. The return value must keep its current meaning, the request body must not change, and a refusal must still not raise an exception.

GravarRegistroEnviado branches on response.IsSuccessStatusCode, and its own summary states the gap plainly: it returns true for every response that reaches the end, and a failed status only skips the write. The response is a parameter that nobody keeps. Once the method returns, the status code and whatever explanation the server sent are gone, and the volume object looks the same as it did before the request.

Take a response with status 422 and the body {"erro":"codigo duplicado"}. Under the present lines the result is true, and the 422 and the text are dropped. A 200 also gives true. The caller has one bit of information, and it is the same bit in both cases. The export routine walks the pending volumes in a foreach, so it is the natural place to report a refused barcode, but today it has nothing to report from.

The obvious alternative is to return false on a failed status. I reject it because the true is documented behaviour of a public method, and an existing caller that tests the result could start stopping or branching where it now carries on. Throwing is worse for the same reason: one refused barcode could end a whole run. Keeping the outcome on the volume itself is purely additive, since the loop already holds that object and can look at it when it wants to.

So I add three properties: StatusResposta, a nullable int that is null while no response has arrived; Recusado, true when the response carried a failed status; and MotivoRecusa, the text explaining it. Recusado is separate from the text because a server may give no usable explanation, and a refusal must still be recognisable then. The setters are private, since only the sending code should decide these values. Each one carries IgnoreDataMember like its neighbours, and the class serializes only its DataMember fields, so the request body stays as it is.

The values are assigned at the top of the try in GravarRegistroEnviado, before the success branch. That method is public and takes the response directly, so setting them there covers a caller that passes its own response as well as the normal route through Integrar. With the 422 above, the method still returns true, but StatusResposta is 422, Recusado is true and MotivoRecusa holds the body text. With a 200, StatusResposta is 200, Recusado is false and MotivoRecusa is null.

Reuse of the same object needs care. If a volume is refused once and sent again, and the second request fails without any response, the old refusal would still be sitting there and would be read as the answer to the new attempt. Integrar therefore clears all three before the request goes out. After such a failure the exception propagates as it does now, and a null StatusResposta says that no answer came.

Reading the reason brings a risk of its own. The body of a failed response is content this method did not need before, and reading it can throw, for instance on a charset name the runtime does not know. That would turn a refusal that is tolerated today into an exception. The small helper therefore catches a failure of that read alone and falls back to the reason phrase, and it does the same when the body is missing or blank. A 503 with an empty body gives its usual phrase, Service Unavailable. The surrounding catch blocks that rethrow are left alone.

A test should call GravarRegistroEnviado with a hand-built 422 response and check the true result together with the three values, then repeat with a blank body to pin the fallback to the reason phrase. Serializing a refused volume should show only codigo and quantidade. The reset in Integrar is harder to reach without a replaceable HTTP layer, so it probably needs a check against a test endpoint. The export loop goes on working as written; making it report refusals is a separate step.

@@ -43,6 +43,21 @@
         /// </summary>
         [IgnoreDataMember]
         public int CodigoProdutoVipCommerce { get; set; }
+        /// <summary>
+        /// HTTP status of the last response received for this volume, or null while there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StatusResposta { get; private set; }
+        /// <summary>
+        /// True when the last response carried a failed status, so the volume was not recorded.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Recusado { get; private set; }
+        /// <summary>
+        /// Explanation that came with a refusal. It is null when the volume was not refused.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MotivoRecusa { get; private set; }
 
         /// <summary>
         /// The tracking table name is fixed here and used by GravarRegistroEnviado.
@@ -144,6 +159,12 @@
                 string json;
                 System.Net.Http.HttpResponseMessage response;
 
+                // Clears the outcome of an earlier send, so a request that fails without a
+                // response does not leave the old one in place.
+                this.StatusResposta = null;
+                this.Recusado = false;
+                this.MotivoRecusa = null;
+
                 // The same body serves both methods, because only the two DataMember fields are
                 // serialized.
                 json = JsonConvert.SerializeObject(this);
@@ -169,13 +190,17 @@
 
         /// <summary>
         /// On success, takes the new id from a POST response if none is known, then writes the
-        /// tracking row. It returns true for every response that reaches the end, and a failed
-        /// status only skips the write.
+        /// tracking row. It returns true for every response that reaches the end. A failed status
+        /// skips the write, and callers can recognise it by Recusado and MotivoRecusa.
         /// </summary>
         public bool GravarRegistroEnviado(System.Net.Http.HttpResponseMessage response)
         {
             try
             {
+                this.StatusResposta = (int)response.StatusCode;
+                this.Recusado = !response.IsSuccessStatusCode;
+                this.MotivoRecusa = this.Recusado ? LerMotivoRecusa(response) : null;
+
                 if (response.IsSuccessStatusCode)
                 {
                     //Verifica se a requisição foi de post para verificar se deve guardar o código (id) do registro no vipcommerce.
@@ -214,6 +239,27 @@
         }
 
         /// <summary>
+        /// Returns the body of a failed response, or its reason phrase when the body is blank or
+        /// cannot be read.
+        /// </summary>
+        private static string LerMotivoRecusa(System.Net.Http.HttpResponseMessage response)
+        {
+            string corpo;
+
+            try
+            {
+                corpo = response.Content?.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not turn a refusal into an exception.
+                corpo = null;
+            }
+
+            return string.IsNullOrWhiteSpace(corpo) ? response.ReasonPhrase : corpo.Trim();
+        }
+
+        /// <summary>
         /// Local choice of HTTP method for RecuperaRota. It is independent of the product class's
         /// TipoRequisicao.
         /// </summary>
